Two entries in the `MAPICode` enum hold numbers that do not match the HRESULTs MAPI actually returns.

- `MAPI_E_CORRUPT_DATA` has the wrong value.
- `MAPI_E_FOLDER_CYCLE` has the wrong value.

As a result, code that compares a caught COM error code against these members never matches. Converting such an HRESULT to the enum also yields a bare number instead of the member name.

Both members should carry the values MAPI really uses. The enum's description should also state how the codes are built, so the decimal values can be checked against that layout.

The `MAPICode` enum lists MAPI result codes as plain decimal integers, sorted by name. Its summary says that negative values carry the HRESULT severity bit and mark failures, and that the positive `MAPI_W` values are success codes with a warning. Callers use these members to recognise a failure from the library, typically by comparing a COM exception's error code with a member cast to int, or by casting the error code to the enum. Both approaches only work if every number is exactly the HRESULT the library produces.

The values are not arbitrary. A MAPI error is built as `0x80040000` (severity bit plus facility ITF) plus a small error number. A MAPI warning is `0x00040000` plus its number. Read that way, the neighbours of the two suspect entries line up cleanly:

- `MAPI_E_EXTENDED_ERROR` is -2147221223, which is `0x80040119`.
- `MAPI_E_COMPUTED` is -2147221222, which is `0x8004011A`.
- `MAPI_E_FAILONEPROVIDER` is -2147221219, which is `0x8004011D`.
- `MAPI_E_CORRUPT_STORE` is -2147219968, which is `0x80040600`.
- `MAPI_E_HAS_FOLDERS` is -2147219959, which is `0x80040609`.
- `MAPI_E_HAS_MESSAGES` is -2147219958, which is `0x8004060A`.

These blocks of consecutive codes are how MAPI groups its errors by area.

`MAPI_E_CORRUPT_DATA` breaks this pattern. It holds -2147221487. Adding 2147221504 gives 17, so the value is `0x80040011`. No MAPI error lives that low in the facility; the generic object errors start at `0x102`. The code it belongs with is the one right after `MAPI_E_COMPUTED`, `0x8004011B`, which is the slot the surrounding 0x11x entries leave open. In decimal that is -2147221504 plus 283, or -2147221221. That lies between -2147221222 for `MAPI_E_COMPUTED` and -2147221220, so it collides with nothing.

`MAPI_E_FOLDER_CYCLE` has the same kind of slip. It holds -2147221408, which is -2147221504 plus 96, or `0x80040060`. Folder-structure errors such as `MAPI_E_CORRUPT_STORE`, `MAPI_E_HAS_FOLDERS` and `MAPI_E_HAS_MESSAGES` sit in the 0x60x block. The folder-cycle error belongs there too, as `0x8004060B`. The stored `0x060` reads like that code with its digits shifted. The correct decimal is -2147221504 plus 1547, or -2147219957. That is one above -2147219958 for `MAPI_E_HAS_MESSAGES`, so it also stays unique.

The cause of both slips is most likely the decimal notation. A value like -2147221487 gives no hint that it is wrong; only converting back to hex exposes it.

I considered writing the whole enum in hexadecimal with `unchecked((int)0x...)` casts. That would make the layout obvious on every line. But it would rewrite dozens of correct lines and depart from the decimal style used here and in the other enums. The failure is two wrong numbers, so I correct exactly those two, keep them decimal like their neighbours, and leave every other member alone.

What I do add is a sentence in the enum's summary explaining the construction. It states that, apart from the few members shared with generic COM errors, each `MAPI_E` value is `0x80040000` plus the MAPI error number and each `MAPI_W` value is `0x00040000` plus its number. The exceptions are the shared codes: `MAPI_E_CALL_FAILED`, `MAPI_E_INTERFACE_NOT_SUPPORTED` and the like come from the `0x8000` and `0x8007` ranges. With that rule written down, a future maintainer can check any new entry by converting its decimal value back to hex.

The existing summary text about the severity bit and the warnings stays true and is kept word for word, with the layout sentence appended. The separate comment on the `MAPI_W` members is unaffected.

For callers, the visible difference is exactly the intended one. Take a COM exception whose `ErrorCode` is -2147221221.

- Today, comparing it with `(int)MAPICode.MAPI_E_CORRUPT_DATA` yields false, because that member is -2147221487.
- Today, casting the error code to `MAPICode` and printing it gives "-2147221221" rather than a name.
- Afterwards, the comparison is true and the cast prints `MAPI_E_CORRUPT_DATA`.

Likewise, -2147219957 today matches no member at all. Afterwards it maps to `MAPI_E_FOLDER_CYCLE`.

In the other direction, nothing the library returns should ever equal -2147221487 or -2147221408. Losing those two numbers therefore drops no real match. Any code that hard-coded the old decimals instead of naming the members would have been broken already.

No other declarations depend on these two members:

- The interface methods take and return folders and enums of other types.
- `rdoDefaultFolders`, `rdoMailRecipientType` and the recurrence enums are unrelated.
- `GetDefaultFolder` and the appointment recurrence code keep using their own enums unchanged.
- The session stub implementing `IRDOSession` is untouched, since the interface does not change.

The enum is marked with `TypeIdentifier` for type equivalence. Equivalence is decided by the scope and identifier strings on the attribute, which stay as they are. So the corrected values only bring the local declaration closer to the library's own numbers.

A test should pin down that casting the two corrected members to int gives -2147221221 and -2147219957, that is `0x8004011B` and `0x8004060B`. Because correctness here is purely numeric, a stronger test walks every `MAPICode` member with a negative value. For each one, it checks that the value is either one of the listed generic COM codes or has the form `0x80040000` plus a number below `0x1000`. It also checks that no two members share a value. That test would have caught `0x80040011` only if combined with the known blocks, so I would also assert the specific pairs above directly. A companion check that each `MAPI_W` value lies between `0x00040000` and `0x00041000` covers the warning side.

@@ -42,7 +42,10 @@
 
     /// <summary>
     /// Negative values have the HRESULT severity bit set and mark failures. The positive MAPI_W
-    /// values are success codes that carry a warning.
+    /// values are success codes that carry a warning. Apart from the few codes shared with
+    /// generic COM errors, each MAPI_E value is 0x80040000 plus its MAPI error number and each
+    /// MAPI_W value is 0x00040000 plus its number, so a decimal value here can be checked by
+    /// converting it back to hex.
     /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.MAPICode")]
     public enum MAPICode
@@ -57,14 +60,14 @@
         MAPI_E_CANCEL = -2147220223,
         MAPI_E_COLLISION = -2147219964,
         MAPI_E_COMPUTED = -2147221222,
-        MAPI_E_CORRUPT_DATA = -2147221487,
+        MAPI_E_CORRUPT_DATA = -2147221221,
         MAPI_E_CORRUPT_STORE = -2147219968,
         MAPI_E_DECLINE_COPY = -2147220730,
         MAPI_E_DISK_ERROR = -2147221226,
         MAPI_E_END_OF_SESSION = -2147220992,
         MAPI_E_EXTENDED_ERROR = -2147221223,
         MAPI_E_FAILONEPROVIDER = -2147221219,
-        MAPI_E_FOLDER_CYCLE = -2147221408,
+        MAPI_E_FOLDER_CYCLE = -2147219957,
         MAPI_E_HAS_FOLDERS = -2147219959,
         MAPI_E_HAS_MESSAGES = -2147219958,
         MAPI_E_INTERFACE_NOT_SUPPORTED = -2147467262,
